The landing mode tests leave gaps around which landings count. The airbus round trip is followed only as far as the carrier, so nothing pins down that the flight home finishes it. Coming down early is tried only in the airbus route, where the test never looks at whether the flight is shown as completed or the next track is unlocked; carrier ops has no such case at all. Please cover the full round trip and the early landing in both modes. The setup for second tracks and short flights is also written out by hand each time and should be shared, with every existing check kept.

These tests fly whole missions through scripted stick commands, and what matters in both modes is the order of landings. The airbus round trip test asserts that `next_airstrip` becomes 1 at the carrier, that the message shows "+ 60 SECONDS", and that the countdown's end time grows by 60. Then it stops. The second half of the trip, the part that makes it a round trip, is never flown, so a mode that gave out the extra seconds and then ignored the runway would still pass.

The early landing has a similar hole. `LandingOnAnotherStripThanTheNextDoesNotCount` checks that the plane has landed, that "Wrong Airstrip" is logged, and that `next_airstrip` and `endStatus` are both 0. Those are the controller's own fields. The player sees the end window and the unlocked track, and neither is looked at. For carrier ops I want the same situation covered, because it has its own controller class and nothing guarantees that the two agree.

The helpers are what make these cases awkward to add. `Flight` takes only the cruise length and fixes the glide at 400 frames and the last stretch at 500, so the early landing spells out its own stick sequence with 350 and 300. `Mode` always starts track 0 in a fresh session, so both second-track tests build a session, write the unlock preference, start the game and page past the tips by hand. Two more cases on top of that would mean two more copies.

I give `Flight` optional glide and roll-out lengths whose defaults are the present numbers. `Flight(1560)`, used for the way back, gives 400 and 500 today and still gives exactly that. `Flight(100, 350, 300)` gives the take-off, "frames 100", the glide of 350, the same two 25-frame steps and a final 300. Those are the commands the early landing issues now in two `Run` calls; joined by a newline they become one script, just as the longer flights already are. A separate method for short flights would only duplicate the stick sequence, so I prefer the parameters.

For the setup I keep `Mode(int)` as it is for its callers and move the shared start into `Begin`, which takes the session and the track. `SecondTrack` creates the session, writes the preference and then begins track 1. The order matters: the existing tests create the session before they set the preference, probably because a new session clears stored values, and I keep that order. With 4 and "Carrier Ops" it writes "Airfield_Carrier Ops_unlock" and calls `StartGame(4, 1, 0)`, the same key and arguments as the handwritten lines. I could make the track an argument of `Mode`, but then it would need a table from mode number to preference name, and passing the name is plainer.

The new round trip test flies to the carrier, asserts that "FLIGHT COMPLETED" is not yet shown, flies back and asserts that the end window carries that title, with no errors. The check in the middle is essential: without it, a mode that finished at the first landing would satisfy the final assertion too. The existing test about the added seconds stays separate, so a failure says whether the time or the ending is wrong.

The carrier ops case uses the same short hop on the first track. It first asserts that the plane has landed, since a flight that is still in the air would pass the rest for the wrong reason. Then it expects `next_airstrip` to be 0, no completed flight on the hud and an unlock value of 0. I do not assert the "Wrong Airstrip" log there, because I only know that message from the airbus case and the wording is not what I want to pin. The airbus test gains the same hud and unlock assertions and loses none of its own.

Two things still have to be checked by running these. The return flight is tuned for carrier ops, and I expect it to suit the airbus route because both modes already share the outbound flight, but the airbus one also has to fit inside the countdown after its 60 extra seconds. The unlock assertions of 0 also depend on preferences not leaking from one session to the next.

If the return leg turned out to run short of time, the right answer would be to look at its frame counts, not to weaken the assertion. I leave the completed round trip's own unlock value alone, since nothing here says what finishing a second track should store, and guessing a number would pin down behaviour that nobody has stated.

@@ -4,11 +4,11 @@
 // The airbus route and carrier ops, both ending on the carrier's deck at the lake's far end.
 public class LandingModeTests
 {
-	// take-off run, climb-out, cruise for the given frames, glide, flare, throttle off
-	static string Flight(int cruise)
+	// take-off run, climb-out, cruise, glide, flare, throttle off, roll-out; the lengths are in frames
+	static string Flight(int cruise, int glide = 400, int rollOut = 500)
 	{
 		return PlayerSession.TakeOff + "frames " + cruise + "\n"
-			+ "stick left 0 -0.2\nframes 400\nstick right 0 -0.6\nframes 25\nstick left 0 -1\nframes 25\nstick right 0 0\nframes 500";
+			+ "stick left 0 -0.2\nframes " + glide + "\nstick right 0 -0.6\nframes 25\nstick left 0 -1\nframes 25\nstick right 0 0\nframes " + rollOut;
 	}
 
 	// over the coins and the lake to the carrier's deck
@@ -17,10 +17,27 @@
 	// from the deck's far end, facing the airfield, back to the runway
 	static readonly string BackToTheRunway = "tap Land_op_button\nframes 10\ntap Land_op_button\nframes 50\n" + Flight(1560);
 
-	// The mode's own tips come after the game's: one more page, then the countdown.
+	// down again long before the carrier
+	static readonly string ShortHop = Flight(100, 350, 300);
+
+	// The mode's first track.
 	static PlayerSession Mode(int mode)
 	{
-		return new PlayerSession().StartGame(mode, 0, 0).Fly().Run("tap InGameInfoNext\nframes 260");
+		return Begin(new PlayerSession(), mode, 0);
+	}
+
+	// The mode's second track, unlocked under the mode's name.
+	static PlayerSession SecondTrack(int mode, string name)
+	{
+		PlayerSession p = new PlayerSession();
+		PlayerPrefs.SetInt("Airfield_" + name + "_unlock", 1);
+		return Begin(p, mode, 1);
+	}
+
+	// The mode's own tips come after the game's: one more page, then the countdown.
+	static PlayerSession Begin(PlayerSession p, int mode, int track)
+	{
+		return p.StartGame(mode, track, 0).Fly().Run("tap InGameInfoNext\nframes 260");
 	}
 
 	[Fact]
@@ -35,28 +52,37 @@
 	[Fact]
 	public void LandingOnAnotherStripThanTheNextDoesNotCount()
 	{
-		PlayerSession p = Mode(3);
-		p.Run(PlayerSession.TakeOff + "frames 100");
-		p.Run("stick left 0 -0.2\nframes 350\nstick right 0 -0.6\nframes 25\nstick left 0 -1\nframes 25\nstick right 0 0\nframes 300");
+		PlayerSession p = Mode(3).Run(ShortHop);
 		Assert.True(p.Find<SceneController_game>().planeScript.landed);
 		Assert.True(p.Logged("Wrong Airstrip"));
 		AirbusModeController mode = p.Find<AirbusModeController>();
 		Assert.Equal(0, mode.next_airstrip);
 		Assert.Equal(0, mode.endStatus);
+		Assert.DoesNotContain("FLIGHT COMPLETED", p.Out("hud"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Airfield_Airbus Route_unlock"));
 	}
 
 	[Fact]
 	public void RoundTripsCarrierLandingAddsTheSecondsItShows()
 	{
-		PlayerSession p = new PlayerSession();
-		PlayerPrefs.SetInt("Airfield_Airbus Route_unlock", 1);
-		p.StartGame(3, 1, 0).Fly().Run("tap InGameInfoNext\nframes 260");
+		PlayerSession p = SecondTrack(3, "Airbus Route");
 		MainGui gui = p.Find<MainGui>();
 		float endTime = gui.countdownTimer.endTime;
 		p.Run(ToTheCarrier);
 		Assert.Equal(1, p.Find<AirbusModeController>().next_airstrip);
 		Assert.Contains("+ 60 SECONDS", Player.Commands.Find("OnScreenMessage_0").GetComponent<TextMesh>().text);
 		Assert.Equal(endTime + 60, gui.countdownTimer.endTime);
+	}
+
+	[Fact]
+	public void RoundTripEndsWithTheLandingBackOnTheRunway()
+	{
+		PlayerSession p = SecondTrack(3, "Airbus Route").Run(ToTheCarrier);
+		// half the trip: not finished yet
+		Assert.DoesNotContain("FLIGHT COMPLETED", p.Out("hud"));
+		p.Run(BackToTheRunway);
+		Assert.Contains("gameEnd_window/Title: \"FLIGHT COMPLETED\"", p.Out("hud"));
+		Assert.Equal(0, p.Errors);
 	}
 
 	[Fact]
@@ -71,11 +97,19 @@
 	}
 
 	[Fact]
+	public void CarrierOpsLandingShortOfTheDeckDoesNotCount()
+	{
+		PlayerSession p = Mode(4).Run(ShortHop);
+		Assert.True(p.Find<SceneController_game>().planeScript.landed);
+		Assert.Equal(0, p.Find<CarrierOpsController>().next_airstrip);
+		Assert.DoesNotContain("FLIGHT COMPLETED", p.Out("hud"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Airfield_Carrier Ops_unlock"));
+	}
+
+	[Fact]
 	public void CarrierOpsSecondTrackLandsOnTheDeckThenBackOnTheRunway()
 	{
-		PlayerSession p = new PlayerSession();
-		PlayerPrefs.SetInt("Airfield_Carrier Ops_unlock", 1);
-		p.StartGame(4, 1, 0).Fly().Run("tap InGameInfoNext\nframes 260\n" + ToTheCarrier);
+		PlayerSession p = SecondTrack(4, "Carrier Ops").Run(ToTheCarrier);
 		CarrierOpsController mode = p.Find<CarrierOpsController>();
 		Assert.Equal(1, mode.actual_track);
 		// the deck counted, the runway is next: not finished yet
